The constructor of `SpinnerBemani` decides the mania note type and its column together. The column rules for the 8-column layout and for the other layouts are therefore written once for taps and again for holds. The two copies must be kept in step by hand, and the tap copy tests for under 1000 ms where the length is already under 100 ms.

State the placement rules once, for both note types, and give the two length limits names. Every spinner must still convert to exactly the same note, with the same random draws, so that converted beatmaps do not change.

The constructor answers two questions about a spinner: should it become a tap or a hold, and which column does it go in. Today the answers are interleaved. The code first handles flag 0x10000, then branches on a length under 100 ms, and inside that branch works through the column rules. After the branch it works through the same column rules again for holds. The only real difference between the two halves is whether they construct `HitCircleBemani` or `HitCircleBemaniLong`.

That makes any change to placement a double change. If someone adjusts the sound type rule for 8 columns in the hold half only, short spinners silently keep the old rule, and nothing in the code points at the second copy. The tap half also shows the cost of copying: it tests `endTime - startTime < 1000` inside a block that is entered only when the same difference is below 100. The test is always true there, yet a reader has to stop and work that out.

I want the column to be chosen first, by one method that knows nothing about taps or holds, and the note type to be chosen afterwards from the length. `getColumn` takes the sound type and the length and returns a column. For layouts without 8 columns it returns `getColumnNext(0)`. For 8 columns it returns 0 when the bit valued 4 is set and the length is under the 1000 ms limit, and otherwise `getColumnNext(ConfigMania.RandomStart)`. The constructor then has a single choice between the two note classes.

A smaller alternative is to keep both halves and only drop the redundant comparison from the tap half. That would leave the two copies looking different while meaning the same, which is arguably worse. Another option is a helper that builds the note and is called from each existing branch, but the column rules would still be written twice, and they are the part most likely to change. Separating the column from the type removes the actual duplication.

Flag 0x10000 needs care because it overrides both answers. It gives a hold in column 0 even when the spinner is shorter than 100 ms, and it returns before any random column is drawn. I keep that test in the constructor as `forceHold`: it supplies column 0 without calling `getColumn`, and it also forces the hold when the note type is picked. Handling it only in the column choice would be a mistake, because a flagged 50 ms spinner would then turn into a tap.

The random draws matter as much as the resulting columns. Columns come from `HitFactoryBemani.random`, which other conversions probably share, so one extra or missing draw here could move later notes in a beatmap. The new arrangement calls `getColumnNext` in exactly the cases where the present code does, once per spinner and with the same start value. The draw also still happens before the note object is constructed, since today it is an argument of that constructor call. I leave the redraw loop in `getColumnNext` alone for the same reason, as a different way of picking a free column would use the generator differently.

Take an 8-column layout, a sound type of 4, no 0x10000 flag, and a spinner from 2000 to 2050. At present the length of 50 enters the tap branch, the sound type test passes, and the result is a tap in column 0. With the new lines `getColumn` sees a length of 50, returns 0 without a draw, and 50 is below `MIN_HOLD_LENGTH`, so the result is again a tap in column 0. If the same spinner ends at 3000, the length is 1000, which is not under the limit. Both forms then draw from `RandomStart` and make a hold.

The convert type handling can become plainer at the same time. The present chained assignment clears `ForceNotStack` in the parameter and the field together when `lastCount` equals `ConfigMania.Column`, and it needs a comment to explain that. I clear it on the parameter and then assign the field once, so both still carry the same value in either case. `lastCount` is a private field that serves only this one comparison during construction, so it becomes a local. The remaining private fields are then the ones that column choice depends on.

The 100 and 1000 ms limits get names, `MIN_HOLD_LENGTH` and `FIRST_COLUMN_MAX_LENGTH`. Their comparisons keep their present edges: exactly 100 ms is a hold, and exactly 1000 ms no longer qualifies for column 0 through the sound type. `HitObjects` stays an internal list with one note in it, which matters because `HitObjectManagerBemani` iterates over it. The header comment gains a sentence saying that one method places both note types.

A test should pin down the result on both sides of each limit: lengths 99, 100, 999 and 1000, with and without the sound type bit, for 8 columns and for another layout. It should also cover a flagged spinner under 100 ms, which must be a hold in column 0. Seeding the generator identically and comparing its next value after each conversion would confirm that the number of draws is unchanged, including none at all for the fixed column 0 cases.

@@ -3,8 +3,8 @@
  * tap when the spinner lasts under 100 ms. Flag 0x10000 places a hold in column 0 before anything
  * else is checked. With 8 columns, a spinner whose sound type has the bit valued 4 set and lasts
  * under 1000 ms goes to column 0. Otherwise its column is drawn from RandomStart up; other layouts
- * draw from column 0. getColumnNext moves the note off a column occupied in lastRow when flag 2
- * asks for it.
+ * draw from column 0. getColumn applies these column rules to taps and holds alike, and
+ * getColumnNext moves the note off a column occupied in lastRow when flag 2 asks for it.
  */
 using System.Collections.Generic;
 
@@ -18,61 +18,45 @@
 {
     class SpinnerBemani : Spinner
     {
+        // Spinners shorter than this (in ms) become a tap instead of a hold.
+        const int MIN_HOLD_LENGTH = 100;
+
+        // With 8 columns, the sound type can only claim column 0 below this length (in ms).
+        const int FIRST_COLUMN_MAX_LENGTH = 1000;
+
         internal List<HitCircleBemani> HitObjects;
 
         BemaniConvertType convertType;
 
         bool[] lastRow;
 
-        int lastCount;
-
         internal SpinnerBemani(HitObjectManager hom, int startTime, int endTime, HitObjectSoundType soundType, BemaniConvertType convertType, bool[] lastRow)
             : base(hom, startTime, endTime, soundType)
         {
             this.lastRow = lastRow;
 
+            int lastCount = 0;
+
             for (int i = 0; i < lastRow.Length; i++)
                 if (lastRow[i])
                     lastCount++;
 
-            // When every column of the previous row is occupied, ForceNotStack is cleared; the
-            // compound assignment also updates the parameter used by later checks.
+            // When every column of the previous row is occupied, ForceNotStack is cleared.
             if (lastCount == ConfigMania.Column)
-                this.convertType = convertType &= ~BemaniConvertType.ForceNotStack;
-            else
-                this.convertType = convertType;
+                convertType &= ~BemaniConvertType.ForceNotStack;
+            this.convertType = convertType;
 
             HitObjects = new List<HitCircleBemani>();
 
-            if (((int)convertType & 0x10000) > 0)
-            {
-                HitObjects.Add(new HitCircleBemaniLong(hitObjectManager, 0, startTime, endTime, soundType));
-                return;
-            }
+            // Flag 0x10000 asks for a hold in column 0, even for spinners short enough to be a tap.
+            bool forceHold = ((int)convertType & 0x10000) > 0;
+            int length = endTime - startTime;
+            int column = forceHold ? 0 : getColumn(soundType, length);
 
-            if (endTime - startTime < 100)
-            {
-                if (ConfigMania.Column == 8)
-                {
-                    if (((int)soundType & 4) > 0 && endTime - startTime < 1000)
-                        HitObjects.Add(new HitCircleBemani(hitObjectManager, 0, startTime, soundType));
-                    else
-                        HitObjects.Add(new HitCircleBemani(hitObjectManager, getColumnNext(ConfigMania.RandomStart), startTime, soundType));
-                }
-                else
-                    HitObjects.Add(new HitCircleBemani(hitObjectManager, getColumnNext(0), startTime, soundType));
-                return;
-            }
-
-            if (ConfigMania.Column == 8)
-            {
-                if (((int)soundType & 4) > 0 && endTime - startTime < 1000)
-                    HitObjects.Add(new HitCircleBemaniLong(hitObjectManager, 0, startTime, endTime, soundType));
-                else
-                    HitObjects.Add(new HitCircleBemaniLong(hitObjectManager, getColumnNext(ConfigMania.RandomStart), startTime, endTime, soundType));
-            }
+            if (forceHold || length >= MIN_HOLD_LENGTH)
+                HitObjects.Add(new HitCircleBemaniLong(hitObjectManager, column, startTime, endTime, soundType));
             else
-                HitObjects.Add(new HitCircleBemaniLong(hitObjectManager, getColumnNext(0), startTime, endTime, soundType));
+                HitObjects.Add(new HitCircleBemani(hitObjectManager, column, startTime, soundType));
         }
 
         int getColumnNext(int start)
@@ -87,5 +71,18 @@
 
             return col;
         }
+
+        // Draws from the shared random at most through one getColumnNext call, and not at all when
+        // the sound type claims column 0, so the columns of later notes stay reproducible.
+        int getColumn(HitObjectSoundType soundType, int length)
+        {
+            if (ConfigMania.Column != 8)
+                return getColumnNext(0);
+
+            if (((int)soundType & 4) > 0 && length < FIRST_COLUMN_MAX_LENGTH)
+                return 0;
+
+            return getColumnNext(ConfigMania.RandomStart);
+        }
     }
 }
